Kwota spells out the złote but always leaves the grosze as an NN/100 fraction. Some documents need the whole amount in words, grosze included and in the correct grammatical form. Callers should be able to ask for that, while existing printouts keep their present wording.

Kwota rounds the amount to two places, splits it into zl and gr, and builds a single string in which zl goes through Liczba and Odmiana while gr is always formatted as {gr:00}/100. The fraction is fixed in that string, so a caller who wants the grosze in words has to split the amount again and repeat the rounding outside. That is awkward, because everything needed is already here: gr is a whole number, and the same two helpers that serve the złote can serve it too.

I make this an optional argument on Kwota that defaults to the fraction. The document printing code calls Kwota with just the amount, so those calls compile as they are and get the same text. A separate method would have to repeat the rounding, the split and the minus handling, and the two could drift apart. Changing the wording for everyone is out, since the fraction is a normal form on printed documents. Only the last segment of the string depends on the choice; the złoty part and the sign stay common to both.

For 1.01 the present code gives "jeden złoty 01/100", and the default keeps giving that; with words requested the result is "jeden złoty jeden grosz". For 12.345, Math.Round goes to the even neighbour, 12.34, so the two forms are "dwanaście złotych 34/100" and "dwanaście złotych trzydzieści cztery grosze". Because gr is computed after rounding, both forms always describe the same amount.

A round amount such as 5.00 should read "pięć złotych zero groszy". I keep the zero instead of dropping the part, just as the fraction prints 00/100, so the text states the full amount. Negative amounts still get a single "minus" at the front, because gr comes from the absolute value. Tests should pin the unchanged default, all three forms with 1, 2 and 5 grosze, 12 against 22 grosze, a zero remainder and one negative amount. The descriptions that mention only the fraction need to cover the new choice as well.

@@ -2,7 +2,7 @@
  * Spells numbers and money amounts out in Polish words. Liczba cuts a number into three-digit
  * groups, starting from the lowest. It names each group from the word tables and adds the group's
  * name in the grammatical form that Odmiana picks. Kwota rounds the amount to grosze, spells the
- * złoty part with Liczba, and adds the grosze as an "NN/100" fraction.
+ * złoty part with Liczba, and adds the grosze as an "NN/100" fraction or, on request, in words.
  */
 using System;
 
@@ -78,8 +78,13 @@
         return string.Join(" ", czesci);
     }
 
-    /// <summary>Kwota na zapis: „jeden złoty 25/100".</summary>
-    public static string Kwota(decimal kwota)
+    /// <summary>
+    /// Kwota na zapis: „jeden złoty 25/100". Na życzenie także grosze są zapisane słowami:
+    /// „jeden złoty dwadzieścia pięć groszy".
+    /// </summary>
+    /// <param name="kwota">Kwota w złotych, zaokrąglana do groszy.</param>
+    /// <param name="groszeSlownie">Czy grosze zapisać słowami zamiast ułamka NN/100.</param>
+    public static string Kwota(decimal kwota, bool groszeSlownie = false)
     {
         var ujemna = kwota < 0;
         // Rounding comes before the split, so gr stays within 0–99. For example, 12.345 rounds to
@@ -87,7 +92,11 @@
         kwota = Math.Abs(Math.Round(kwota, 2));
         var zl = (long)Math.Truncate(kwota);
         var gr = (int)((kwota - zl) * 100m);
-        var slownie = $"{Liczba(zl)} {Odmiana(zl, new[] { "złoty", "złote", "złotych" })} {gr:00}/100";
+        // Zero grosze are still written out ("zero groszy"), just as the fraction shows 00/100.
+        var grosze = groszeSlownie
+            ? $"{Liczba(gr)} {Odmiana(gr, new[] { "grosz", "grosze", "groszy" })}"
+            : $"{gr:00}/100";
+        var slownie = $"{Liczba(zl)} {Odmiana(zl, new[] { "złoty", "złote", "złotych" })} {grosze}";
         return ujemna ? "minus " + slownie : slownie;
     }
 }
